Reading fatigue results is all or nothing. Whoever creates a screening or hot spot reader gets every result case in the file, even when only one or two are of interest, and has to strip the others out of each checkpoint afterwards. Let callers say, when they create the reader, which result case ids they want, for both screening elements and hot spots. Checkpoints with none of the wanted cases should not appear in the results. An empty selection should give no results. Callers that state no selection must keep getting everything, as today.

Both reading loops do the same thing at the end of each pass. They build a fatigueLimitStateResult from the occurrence factor and the raw damage record, then hand it straight to AddElementResult or AddHotSpotResult. The screening loop has a continue for one kind of record just before that, but nothing in either loop looks at the result case. The two Create overloads on the factory take only files, folders and, for screening, the model, so a caller has no way to express a choice.

The consequence is easy to see with a small input. Suppose a file holds checkpoint 7 with result cases 1 and 2, and checkpoint 9 with result case 1 only. Today both checkpoints come back, 7 with two results and 9 with one. If I only care about case 2, I have to walk the dictionary, prune the list under 7, and then notice that 9 has become an empty shell and drop it too. With a selection of 2, checkpoint 7 should come back with a single result and checkpoint 9 should not be there at all.

The right point to decide is between building the result and adding it. The built result is where I know a ResultCaseId can be read. The raw record may carry the same number, but that would have to be checked, and relying on it would save only the construction of one object. Deciding before the add also means that a checkpoint with no wanted case never gets an entry, which a prune inside the add step would have to handle separately.

The selection has to be given at creation. The factory returns an interface, and callers go directly from Create to ReadResults with just the occurrence factor. A new argument on the read methods would mean changing that interface as well, and an overload on the class alone would be out of reach without a cast. So I put an init-only ResultCaseIds property on the shared base class, next to the reader it qualifies, and let the factory fill it. The administrators' constructors can stay as they are, and both subclasses ask the same IsRequested question instead of each having its own version of the rule.

On the factory I add a trailing optional argument to both overloads. The existing screening call passes a file, a model and two folders, and the hot spot call passes a file and two folders, so both still compile. A hot spot call with a selection also has four arguments, but its second is a string where the screening overload wants a model, so the two cannot be confused. The argument is an IEnumerable<int>, so an array, a list or a query will do, and it is copied into a hash set. That makes lookups cheap and keeps a later change to the caller's collection from altering a reader that already exists.

Null and empty must mean different things. Null is what every present caller gets, and it keeps every result case. An empty selection keeps none, so ReadResults returns an empty dictionary. Treating empty as "everything" would be a nasty surprise for someone who computes the ids and happens to find none. An id that does not occur in the file simply matches nothing and raises no error.

Two side effects deserve a thought. When ReadResultsAndAggregateWith is given a dictionary that already holds results, the selection governs only what is read now; entries from earlier reads are not pruned, which suits combining several files. Also, ReadResults throws InvalidOperationException for some old screening files. That check probably runs while an element entry is being built, so a record outside the selection would most likely no longer trigger it. I think that is acceptable, since its data is not used, but it should be confirmed.

Tests should cover both overloads: no selection gives the same results as now, a selection of 2 on the example above gives checkpoint 7 with one result and no checkpoint 9, and an empty selection gives an empty dictionary. One more should aggregate into a dictionary already holding case 1 while selecting only case 2, and assert that the case 1 result is untouched.

@@ -66,6 +66,19 @@
     protected readonly IFatigueLimitStateReader FatigueLimitStateReader = fatigueLimitStateReader;
 
     /// <summary>
+    /// The result case ids to keep when reading. Null keeps every result case, while an empty set
+    /// keeps none.
+    /// </summary>
+    public IReadOnlySet<int>? ResultCaseIds { get; init; }
+
+    /// <summary>
+    /// Governs only what is read now; results already in a dictionary passed in for aggregation are
+    /// never removed.
+    /// </summary>
+    protected bool IsRequested(int resultCaseId) =>
+        ResultCaseIds is null || ResultCaseIds.Contains(resultCaseId);
+
+    /// <summary>
     /// Convenience form of ReadResultsAndAggregateWith that fills a fresh dictionary and returns
     /// it.
     /// </summary>
@@ -110,6 +123,14 @@
             }
 
             var fatigueLimitStateResult = FatigueLimitStateResultFactory.Create(occurrenceFactor, fatigueDamageResult.Value, element);
+
+            // Skipping before the add means that an element without any requested result case gets
+            // no entry at all.
+            if (!IsRequested(fatigueLimitStateResult.ResultCaseId))
+            {
+                continue;
+            }
+
             AddElementResult(initialResults, fatigueLimitStateResult);
         }
     }
@@ -286,6 +307,14 @@
                 : "*** No name found ***";
 
             var fatigueLimitStateResult = FatigueLimitStateResultFactory.Create(occurrenceFactor, pair.Value, hotSpotName);
+
+            // Skipping before the add means that a hot spot without any requested result case gets
+            // no entry at all.
+            if (!IsRequested(fatigueLimitStateResult.ResultCaseId))
+            {
+                continue;
+            }
+
             AddHotSpotResult(damageResults, fatigueLimitStateResult, hotSpotName);
         }
     }
@@ -393,7 +422,8 @@
 
 /// <summary>
 /// The overload is chosen by whether a screening JSON model is supplied: with it the element
-/// administrator is built, and without it the hot spot one.
+/// administrator is built, and without it the hot spot one. Both take optional result case ids to
+/// read; leaving them out reads every result case, and an empty collection reads none.
 /// </summary>
 public static class FatigueResultAdministratorFactory
 {
@@ -401,14 +431,22 @@
         FileInfo fileInfoScreeningResultSin,
         SifScreeningModelJson jsonModel,
         string userFolder,
-        string inputFolder) => new FatigueResultAdministratorElement(
-            FatigueLimitStateReaderFactory.Create(fileInfoScreeningResultSin, jsonModel, userFolder, inputFolder));
+        string inputFolder,
+        IEnumerable<int>? resultCaseIds = null) => new FatigueResultAdministratorElement(
+            FatigueLimitStateReaderFactory.Create(fileInfoScreeningResultSin, jsonModel, userFolder, inputFolder))
+        {
+            ResultCaseIds = resultCaseIds?.ToHashSet()
+        };
 
     public static IFatigueResultAdministrator<HotSpotWithResults> Create(
         FileInfo fileInfoHotSpotResultSin,
         string userFolder,
-        string inputFolder) => new FatigueResultAdministratorHotSpot(
-            FatigueLimitStateReaderFactory.Create(fileInfoHotSpotResultSin, userFolder, inputFolder));
+        string inputFolder,
+        IEnumerable<int>? resultCaseIds = null) => new FatigueResultAdministratorHotSpot(
+            FatigueLimitStateReaderFactory.Create(fileInfoHotSpotResultSin, userFolder, inputFolder))
+        {
+            ResultCaseIds = resultCaseIds?.ToHashSet()
+        };
 }
 
 #endregion
